WorkflowWrapper marks its list properties as data members, but the class never declares itself a data contract. The data contract serializer therefore ignores those marks and treats the class as a plain object, writing every public read/write property. The markup promises a control over the serialized shape that it does not have, so a later change to a mark would silently do nothing. Make the marks take effect. The serialized format must stay as it is, and a list that is missing from incoming data must still come back empty, just as in a newly constructed wrapper.

The properties on WorkflowWrapper, Workflows and WorkflowActionSubTaskProfiles among them, carry [DataMember], while the class line above the fields has no attribute at all. DataContractSerializer reads [DataMember] only on a type that is marked [DataContract]. For an unmarked class it falls back to its rules for plain types: every public property with a getter and a setter is serialized, and the member attributes are not consulted.

This goes unnoticed because both sets of rules currently give the same result. The trouble starts when somebody trusts the markup. Suppose a maintainer takes [DataMember] off WorkflowActionSubTaskProfiles to keep it out of the payload. Under the present class line the element is still written, with no error and no warning. Once the class is a declared contract, the same step really drops it. A Name or Order given to the attribute behaves alike: ignored now, honoured afterwards.

Marking the class is the obvious answer, but on its own it would break something. For a plain type the serializer calls the parameterless constructor, so the field initializers run and every list exists before any data is read. For a [DataContract] type it creates the object without running a constructor or any initializer. The promise in the header comment, that each list starts empty, would then hold only for wrappers built in code.

Take a payload that holds a Workflows element with two entries and nothing else. Under the present lines the constructor runs, Workflows ends up with two items and the other five lists have a count of 0. With only the attribute added, Workflows would still have two items but the other five properties would return null. SynchronizationClient loops over all six lists with foreach, so a wrapper in that state would throw a NullReferenceException there. With the lists created before reading starts, the result is again two items and five empty lists.

So the lists need to be created on both paths. I move the creation out of the field initializers into one private method, CreateEmptyLists, and call it from an explicit public constructor and from a method marked [OnDeserializing]. Leaving the initializers in place and repeating six assignments in the callback would also work, but then a seventh list could be added to one and forgotten in the other. The implicit constructor is already public and takes no arguments, so new WorkflowWrapper() in ContractService keeps compiling and still gives empty lists.

The moment of the callback matters. [OnDeserializing] runs before any member is set, so values from the data simply replace the empty lists. With [OnDeserialized] I would have to test each field for null afterwards, and that could not tell an absent element from one that was explicitly nil. The setter comment says that an assigned null is returned as null. An explicit nil in the data reaches the setter and gives null today, and it does so afterwards too. I extend the comment to say this and leave the setters alone, because changing how null is treated is a separate question.

The other route would be to delete the [DataMember] attributes and accept the plain rules. That is honest as well, but it gives up the explicit choice of members which the markup plainly intends, and any helper property added later with a getter and a setter would slip into the payload. Declaring the contract fits what is already written.

The format has to stay put, since the other end of the synchronization probably relies on it. I give [DataContract] no Name or Namespace, so the contract name and namespace still derive from the class and its CLR namespace, exactly as they do for an unmarked type. The members have no Order, so they keep the default alphabetical sequence, and their element names are still the property names. The comment about _ActionProfiles stays true, and I add the reason for it. It still has to be checked whether any class derives from this one, because inheritance between marked and unmarked types has rules of its own.

A test should serialize a filled wrapper with DataContractSerializer and compare the XML with the output captured before the change, which pins names, namespace and order. A second should read a payload containing only Workflows and assert that the other five lists are non-null and empty. A third should read a nil element and expect null. A small check that the class carries [DataContract] guards the point of the work, because the round trip alone passes without it.

@@ -1,6 +1,7 @@
 /*
  * Carries workflows, profiles, per-action sub-task profiles and capabilities, and post-import
- * actions with their config items, each as a flat list that starts empty.
+ * actions with their config items, each as a flat list that starts empty, whether the wrapper is
+ * constructed or read back from serialized data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -8,23 +9,54 @@
 
 namespace galvotor.OffSite.Objects.Collections
 {
+  /// <summary>
+  /// Only members marked [DataMember] are serialized. Contract name, namespace and member order are
+  /// left at their defaults, which match those of an unmarked class.
+  /// </summary>
+  [DataContract]
   public class WorkflowWrapper
   {
-    List<OffSiteWorkflow> _Workflows = new List<OffSiteWorkflow>();
-    List<OffSiteWorkflowActionSubTaskProfile> _ActionProfiles = new List<OffSiteWorkflowActionSubTaskProfile>();
-    List<OffSiteWorkflowActionSubTaskCapability> _ActionCapabilities = new List<OffSiteWorkflowActionSubTaskCapability>();
+    List<OffSiteWorkflow> _Workflows;
+    List<OffSiteWorkflowActionSubTaskProfile> _ActionProfiles;
+    List<OffSiteWorkflowActionSubTaskCapability> _ActionCapabilities;
 
     /// <summary>
     /// Post-import actions and their config items sit in separate lists; nothing here links an item
     /// to its action.
     /// </summary>
-    List<OffSiteWorkflowPostImportAction> _WorkflowPostImportActions = new List<OffSiteWorkflowPostImportAction>();
-    List<OffSiteWorkflowPostImportActionConfigItem> _WorkflowPostImportActionConfigItems = new List<OffSiteWorkflowPostImportActionConfigItem>();
+    List<OffSiteWorkflowPostImportAction> _WorkflowPostImportActions;
+    List<OffSiteWorkflowPostImportActionConfigItem> _WorkflowPostImportActionConfigItems;
 
-    List<OffSiteProfile> _Profiles = new List<OffSiteProfile>();
+    List<OffSiteProfile> _Profiles;
+
+    public WorkflowWrapper()
+    {
+      CreateEmptyLists();
+    }
 
     /// <summary>
-    /// Setters replace the whole list, and a null assigned here is returned as null.
+    /// Deserializing a data contract runs neither the constructor nor field initializers, so the
+    /// lists are created here, before any member is read. A list absent from the data stays empty.
+    /// </summary>
+    [OnDeserializing]
+    private void CreateListsBeforeReading(StreamingContext context)
+    {
+      CreateEmptyLists();
+    }
+
+    private void CreateEmptyLists()
+    {
+      _Workflows = new List<OffSiteWorkflow>();
+      _ActionProfiles = new List<OffSiteWorkflowActionSubTaskProfile>();
+      _ActionCapabilities = new List<OffSiteWorkflowActionSubTaskCapability>();
+      _WorkflowPostImportActions = new List<OffSiteWorkflowPostImportAction>();
+      _WorkflowPostImportActionConfigItems = new List<OffSiteWorkflowPostImportActionConfigItem>();
+      _Profiles = new List<OffSiteProfile>();
+    }
+
+    /// <summary>
+    /// Setters replace the whole list, and a null assigned here is returned as null. The same goes
+    /// for an explicit null in serialized data.
     /// </summary>
     [DataMember]
     public List<OffSiteWorkflow> Workflows
@@ -40,7 +72,7 @@
     }
     /// <summary>
     /// Exposed as WorkflowActionSubTaskProfiles over the field _ActionProfiles; serialized data
-    /// uses the property name.
+    /// uses the property name, because [DataMember] sets no other.
     /// </summary>
     [DataMember]
     public List<OffSiteWorkflowActionSubTaskProfile> WorkflowActionSubTaskProfiles
